Leaving the in-city settings screen with Switch or SwitchLeft while the language dropdown is open leaves the screen in a bad state. On the next visit it still behaves as if the dropdown were open: stick input is ignored, and the first Close is spent on a dropdown that the player did not open this time. Switching away should put the dropdown away too, so that the screen responds to the stick at once and closes on the first Close. Switch and SwitchLeft should still change canvas on a single press, and Close should keep working in its two steps.

The screen remembers an open language dropdown in isLanguageDropDownOpen. By its own comment, while that flag is true stick input is ignored and Close hides the dropdown instead of the screen. That is right while the list is on display, but it makes the flag dangerous if it outlives the visit in which it was set. The component is only deactivated when the player goes to another canvas, so its private fields keep their values until it is shown again.

Switch_performed and SwitchLeft_performed both start by clearing leftover state, but only the hold-to-quit part: CurrentQuitTime, hasStartedQuitting and the InteractKey fill. Neither touches the dropdown flag or hides the dropdown. The comment in Switch_performed even gives the reason for resetting, that a half-filled ring must not carry over to the next opening. The same reasoning applies to the dropdown, and it was simply not covered. The branch of Close that really closes the screen does write false to the flag, so the three exits disagree on what a clean exit is.

Take a player who has the dropdown open and presses Switch. Today the handler leaves CurrentQuitTime equal to TotalQuitTime, hasStartedQuitting false, the fill at 0, and isLanguageDropDownOpen still true. On return the stick does nothing and the first Close goes to the dropdown. With the new lines the same press also sets the flag to false and calls LanguageDropdown.Hide() before the canvas changes, so the next visit starts with the stick live and one Close is enough. SwitchLeft gives the same result on its way to its own canvas.

Now take a player with the dropdown closed and the ring at a fill of 0.5. Today Switch brings the fill to 0, clears hasStartedQuitting and restores CurrentQuitTime. The new lines do exactly that too, and because the flag is false the dropdown is not touched. Checking the flag first matters, since I do not want an ordinary switch to call Hide on a dropdown that was never opened.

One alternative is to copy the layered behaviour of Close, so that the first Switch only hides the dropdown and a second one leaves. I reject it because Switch leaves the screen on one press today, and making it sometimes take two would be a new rule for the player rather than a repair. Another is to clear the flag when the component is disabled. That would catch every way of hiding the screen, but hiding the dropdown in the middle of deactivation is awkward: its fade-out and clean-up probably need it to be still active. Doing it in the handlers, ahead of the canvas change, avoids that question.

Since three exits need the same reset, I put it in one private method, ResetTransientState, and call it from both switch handlers and from the closing branch of Close. Adding the dropdown lines twice more beside the existing copies would invite the same drift again. In Close the dropdown part has no work to do, because that branch is reached only with the flag already false, so the two-step close is unchanged. isOpen stays in Close alone, as the switch handlers do not clear it today and nothing here calls for that.

Two comments need to follow. The one on LanguageDropdown says it is hidden by the first Close, which is no longer the whole story, and the one on isLanguageDropDownOpen should say that switching away clears it. Nothing public changes, so the volume subscribers elsewhere in the program are unaffected. If some other code deactivates this canvas directly, it bypasses these handlers; that still has to be checked, but it lies outside this problem.

A test should open the dropdown, trigger Switch, show the screen again, and check that a stick move changes the selection and that a single Close hides the screen. The same case belongs to SwitchLeft. Two more should hold the present behaviour in place: switching with a partly filled ring leaves the fill at 0, and Close with the dropdown open still leaves the screen showing.

@@ -74,7 +74,8 @@
     /// </summary>
     public List<Scrollbar> Scrollbars;
     /// <summary>
-    /// Opened by Interact on row 5 and hidden by the first Close while it is open.
+    /// Opened by Interact on row 5 and hidden by the first Close while it is open, or by Switch and
+    /// SwitchLeft on their way to another canvas.
     /// </summary>
     public Dropdown LanguageDropdown;
 
@@ -114,6 +115,8 @@
 
     /// <summary>
     /// While true, stick input is ignored and Close hides the dropdown instead of the screen.
+    /// Switch and SwitchLeft clear it too, because this object is only deactivated and would
+    /// otherwise still hold true on the next opening.
     /// </summary>
     private bool isLanguageDropDownOpen = false;
 
@@ -191,13 +194,29 @@
         }
     }
 
+    /// <summary>
+    /// Clears what must not carry over to the next opening: an open language dropdown and a
+    /// half-filled quit ring. Called before the screen is deactivated, while the dropdown can still
+    /// be hidden normally.
+    /// </summary>
+    private void ResetTransientState()
+    {
+        if (isLanguageDropDownOpen)
+        {
+            isLanguageDropDownOpen = false;
+            LanguageDropdown.Hide();
+        }
+
+        hasStartedQuitting = false;
+        CurrentQuitTime = TotalQuitTime;
+        InteractKey.fillAmount = 0;
+    }
+
     private void Switch_performed(InputAction.CallbackContext obj)
     {
-        // Resets the hold-to-quit state so a half-filled ring does not carry over to the next
-        // opening.
-        CurrentQuitTime = TotalQuitTime;
-        hasStartedQuitting = false;
-        InteractKey.fillAmount = 0;
+        // Unlike Close, a switch leaves at once even with the dropdown open, so the dropdown is
+        // put away here together with the hold-to-quit state.
+        ResetTransientState();
 
         // Hands input to the PauseManager map of this same PlayerInputActions instance, then shows
         // the pause canvas and hides this one; timeScale is left as it is.
@@ -209,9 +228,7 @@
 
     private void SwitchLeft_performed(InputAction.CallbackContext obj)
     {
-        CurrentQuitTime = TotalQuitTime;
-        hasStartedQuitting = false;
-        InteractKey.fillAmount = 0;
+        ResetTransientState();
 
         playerInputActions.SettingsScreen.Disable();
         playerInputActions.PauseManager.Enable();
@@ -233,11 +250,7 @@
         else
         {
             isOpen = false;
-            isLanguageDropDownOpen = false;
-
-            hasStartedQuitting = false;
-            CurrentQuitTime = TotalQuitTime;
-            InteractKey.fillAmount = 0;
+            ResetTransientState();
 
             // Undoes the pause set in OnEnable and ends the dialog mode started there.
             Time.timeScale = 1;
